The light export tells the renderer each fixture's type, position, rotation, colour, temperature and intensity, but never how big the emitter is. A line light arrives without its length and a rectangle light without its length and width, so the renderer has to guess a size, and line and area lights come out wrong against the model. Circle emitters lose their diameter the same way. The export should also carry the emitting shape's size in centimetres, as the family's light source definition gives it. Point emitters, and fixtures whose definition cannot be read, should export exactly as they do now.

Each fixture that passes the type and Setting filters becomes one Light element in WriteLight. That element holds an Id, a Name, a Type, a Position in centimetres, a Rotation in degrees, a Color, a Temperature and an Intensity. Spot lights can also get a SpotAngle, read by name from the instance or its symbol. Nothing about the emitter's extent is written. GetLightType already maps the definition string to Line and Rectangle for line and rectangle shapes, so the renderer is told a fixture is a line or rectangle light and then gets no dimension to build it with.

The gap comes from where WriteLight gets its data. Every value after the rotation comes from built-in photometric parameters or from a parameter looked up by name. The emit length, width and diameter are not among the FBX_LIGHT_* parameters the file reads. They belong to the family's light source definition, and the Revit API exposes that through the Lighting namespace: LightType.GetLightTypeFromInstance gives a LightType, and GetLightShape on it returns a LineLightShape, RectLightShape, CircleLightShape or point shape. Each of those carries its size as EmitLength, EmitWidth or EmitDiameter in internal units.

I could look the sizes up by parameter name, the way the spot angle is found through StringRes.SpotFieldAngle. That depends on display names that change with the host language, and I would need new resource keys defined elsewhere. The Lighting API is part of the library the file already uses, works from the project document, and gives typed values with no string matching. The only new import is Autodesk.Revit.DB.Lighting.

The shape comes from the light type, not from the D5LightType the file works out, because the two describe different things. D5LightType merges a point or circle with a spot distribution into Spot and the other point or circle distributions into Point. A circle emitter can therefore be either a Point or a Spot light, and it still needs its diameter. So the new writer inspects the actual LightShape and writes Length for a line, Length and Width for a rectangle, and Diameter for a circle. A point shape writes nothing. Dispatching on the shape object also keeps the mapping in one place, next to the XML it produces.

The sizes are converted with UnitConvert.ConvertFromInteralUnitsToCentimeters, the same helper the position uses, and formatted with CultureInfo.InvariantCulture like every other number in the element. Nothing is mirrored: a length is not an axis coordinate, so the Y negation used for position and rotation does not apply. The orientation of a line or rectangle is already carried by the Rotation the element sends.

Reading the light type might fail. GetLightTypeFromInstance expects a lighting fixture. WriteLight only gets this far when the symbol has a light source definition parameter that GetLightType recognises, so in practice the instance is a light. Even so, a malformed family should not abort the whole export halfway through the StringWriter, because nothing would be sent at all. I catch Autodesk.Revit.Exceptions.ArgumentException around the lookup and treat it like a missing type, returning no shape, so the fixture exports exactly as it does today. A null LightType is handled the same way through the null-conditional call.

Zero or negative sizes are skipped. A degenerate emitter would give the renderer a zero-length line or a flat rectangle, which is worse than letting it fall back to whatever default it uses now. The size helper writes an element only for a positive length. For a rectangle this means one dimension can be present and the other missing. That is acceptable because each element is optional anyway.

The size elements go after the optional SpotAngle and just before the closing Light tag. The existing elements keep their order and content, so a reader that walks them in sequence sees the same prefix as before. The renderer already copes with an optional element, because SpotAngle appears only for spot fixtures that have the parameter. Length, Width and Diameter follow the same pattern of optional children and should be ignored by a reader that does not know them. The root Lights element, the per-light wrapper and every existing field stay as they are, so this extends the format rather than changing it.

Take a rectangle fixture whose definition string is one of the rectangle entries, with an emit length of 2 feet and an emit width of 1 foot, and RectangularLights enabled. Today its element ends with the Intensity value and then the closing tag, with nothing describing its extent. With the change, Length of about 60.96 and Width of about 30.48 follow the Intensity, since 2 and 1 feet convert to those centimetre values. A line fixture with a 4-foot emitter gains a Length of about 121.92 and no Width.

A point fixture with a spherical distribution still maps to Point. Its shape is a point shape, none of the three branches match, and its XML is byte for byte what it is now. A circle spot with a 0.5-foot diameter still gets its Type of Spot and its SpotAngle when the angle parameter exists, and also gains a Diameter of about 15.24.

The caller-facing surface does not move. SendLight keeps its signature and its bool argument, so the Beta windows' SendLight(false) and SendLight(true) calls and the existing tests compile and behave as before. Counting, the sync-end reporting and the connection handling are untouched, because the new writing happens entirely inside WriteLight after it has already decided to return true. The WriteLight summary lists what each element carries, so I extend it to mention the emitter size. Otherwise that comment would describe less than the method writes.

A test should pin down three cases. A line fixture produces a Length and no Width. A rectangle produces both, in centimetres. A point fixture's element is unchanged and has neither. A case where the light type lookup throws would be worth having too, to show that the fixture is still counted and written without size elements rather than breaking the export. Setting the type filters off should still drop a fixture entirely, sizes included, since IsAllowed runs before anything is written.

I keep the helpers private and small. One reads the shape, one writes the three shape cases, and one writes a single positive length with its unit conversion. No existing name changes, no new public member appears, and GetLightType and IsAllowed keep deciding which fixtures are sent and as what type.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Security;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Lighting;
 
 namespace BIM.CyteTra
 {
@@ -81,7 +82,8 @@
         /// <summary>
         /// Position in centimetres and rotation in degrees, both with Y negated for the renderer's
         /// axes as the camera is; colour, temperature (K) and intensity (cd) from the fixture's
-        /// photometric parameters.
+        /// photometric parameters; and, for line, rectangle and circle emitters, the emitting
+        /// shape's size in centimetres from the family's light source definition.
         /// </summary>
         private static bool WriteLight(StringWriter writer, FamilyInstance fixture, Transform baseTransform)
         {
@@ -118,8 +120,49 @@
                     writer.Write(string.Format(CultureInfo.InvariantCulture, "<SpotAngle>{0}</SpotAngle>", angle.AsDouble() * 180 / Math.PI));
                 }
             }
+            WriteEmitSize(writer, fixture);
             writer.Write("</Light>");
             return true;
+        }
+
+        /// <summary>
+        /// The emitting shape's size in centimetres, as the family's light source definition gives
+        /// it: a length for a line, a length and a width for a rectangle and a diameter for a
+        /// circle. A point emitter has no size and writes nothing, as does a fixture whose light
+        /// type cannot be read.
+        /// </summary>
+        private static void WriteEmitSize(StringWriter writer, FamilyInstance fixture)
+        {
+            LightShape shape = GetLightShape(fixture);
+            if (shape is LineLightShape line)
+            {
+                WriteLength(writer, "Length", line.EmitLength);
+            }
+            else if (shape is RectLightShape rectangle)
+            {
+                WriteLength(writer, "Length", rectangle.EmitLength);
+                WriteLength(writer, "Width", rectangle.EmitWidth);
+            }
+            else if (shape is CircleLightShape circle)
+            {
+                WriteLength(writer, "Diameter", circle.EmitDiameter);
+            }
+        }
+
+        /// <summary>
+        /// The shape of the fixture's light source definition, or null when the host cannot give
+        /// the fixture a light type, so that such a fixture is still sent without a size.
+        /// </summary>
+        private static LightShape GetLightShape(FamilyInstance fixture)
+        {
+            try
+            {
+                return LightType.GetLightTypeFromInstance(fixture.Document, fixture.Id)?.GetLightShape();
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -176,5 +219,18 @@
         {
             return fixture.get_Parameter(parameter) ?? fixture.Symbol.get_Parameter(parameter);
         }
+
+        /// <summary>
+        /// One size element in centimetres; a degenerate (zero or negative) length is left out so
+        /// the renderer keeps its own default rather than building an emitter without extent.
+        /// </summary>
+        private static void WriteLength(StringWriter writer, string name, double length)
+        {
+            if (length <= 0)
+            {
+                return;
+            }
+            writer.Write(string.Format(CultureInfo.InvariantCulture, "<{0}>{1}</{0}>", name, UnitConvert.ConvertFromInteralUnitsToCentimeters(length)));
+        }
     }
 }
